The biometric password path completes the local credential before registering the user. If registration then fails, the device is left with a finished credential but no registered user. On the next start the password steps are skipped and registration is never retried. Both password paths should register the user first and only then complete the credential and log in, in one consistent order.

The two password handlers run the same three operations in different orders. SetPasswordAsync calls `_identityComponent.RegisterUser(_emailAddress)` first, then `LocalCredentialComponent.CompleteLocalCredential`, then `LoginUsingPasswordAsync`. SetPasswordWithBiometricAsync completes the credential first and registers the user second. The comment there presents this as a neutral difference, but it is not. CreateInitialStep decides whether to offer the password steps only by asking `LocalCredentialComponent.IsRegistered()`. Completing the credential is probably what makes that return true. That same `IsRegistered()` check is also the only route to `_emailAddress` being captured at all.

Take the biometric path when RegisterUser throws. Today `CompleteLocalCredential(password, biometricsEnabled)` has already run and the catch shows the exception step. The next time the state starts, `IsRegistered()` probably reports true, so the user lands on CapturePersonalDetailsStep and RegisterUser is never called again. With register-first ordering, the same failure leaves no credential behind. `IsRegistered()` stays false, the email is captured again and the user goes back through the password steps. For the plain path nothing changes for an input like password "secret" with `_useBiometrics` false: register, complete, log in, then CapturePersonalDetailsStep, exactly as now.

I could swap the two lines in the biometric handler and leave it there. But the bug exists because the sequence is written out twice and the copies drifted apart. So I move the sequence into one private async helper that takes the password and the biometrics flag, and call it from both handlers. Each handler still chooses its own flag: `_useBiometrics` in SetPasswordAsync and `viewModel.EnableBiometrics.Value` in the biometric handler. The ordering and the reason for it then live in one place, and the helper's comment states why registration must come first.

The helper is defined just above SetPasswordWithBiometricAsync. It returns `System.Threading.Tasks.Task`, fully qualified, so the file's using list stays as it is. Each handler awaits it inside its existing try, and any exception from it still reaches that handler's catch and OnExceptionAsync exactly as before. The public handler signatures do not change, so PasswordWithBiometricStep's call to SetPasswordWithBiometricAsync compiles and behaves as it does today, apart from the ordering. The long comment in SetPasswordAsync moves onto the helper. The comment in the biometric handler no longer claims the reversed order and only notes where its flag comes from.

A test should make RegisterUser throw on the biometric path. It should check that CompleteLocalCredential and LoginUsingPasswordAsync are never called and that the exception step is shown. A second test should check that, on success, both handlers call RegisterUser before CompleteLocalCredential, with the correct biometrics flag for each.

@@ -126,13 +126,7 @@
                 {
                     var password = capturePasswordViewModel.PasswordInput.Value;
 
-                    // The user is registered under the email captured in CreateInitialStep, then
-                    // the credential is completed and used to log in, so personal details are
-                    // captured with an active session. If any of these calls throws, the later
-                    // calls in this block do not run and the catch shows the exception step.
-                    _identityComponent.RegisterUser(_emailAddress);
-                    LocalCredentialComponent.CompleteLocalCredential(password, _useBiometrics);
-                    await LocalCredentialComponent.LoginUsingPasswordAsync(password);
+                    await RegisterAndLoginAsync(password, _useBiometrics);
 
                     var currentStep = GetCurrentStep();
                     var showStep = ShowStep(new CapturePersonalDetailsStep(this, StateContext.NavigationMediator));
@@ -147,6 +141,21 @@
             });
         }
 
+        /// <summary>
+        /// Registers the user under the email captured in CreateInitialStep, then completes the
+        /// local credential and uses it to log in, so personal details are captured with an active
+        /// session. Registration comes first because CreateInitialStep skips the password steps
+        /// once IsRegistered reports a credential, so a failed registration must not leave a
+        /// completed credential behind. If any call throws, the later calls do not run and the
+        /// caller's catch shows the exception step.
+        /// </summary>
+        private async System.Threading.Tasks.Task RegisterAndLoginAsync(string password, bool useBiometrics)
+        {
+            _identityComponent.RegisterUser(_emailAddress);
+            LocalCredentialComponent.CompleteLocalCredential(password, useBiometrics);
+            await LocalCredentialComponent.LoginUsingPasswordAsync(password);
+        }
+
         public void SetPasswordWithBiometricAsync(CapturePasswordWithBiometricViewModel viewModel)
         {
             StateContext.NavigationMediator.TryNavigationAction(async () =>
@@ -157,11 +166,8 @@
                     var biometricsEnabled = viewModel.EnableBiometrics.Value;
 
                     // Here the biometrics flag comes from the view model rather than
-                    // _useBiometrics, and the credential is completed before the user is
-                    // registered, the reverse of the order in SetPasswordAsync.
-                    LocalCredentialComponent.CompleteLocalCredential(password, biometricsEnabled);
-                    _identityComponent.RegisterUser(_emailAddress);
-                    await LocalCredentialComponent.LoginUsingPasswordAsync(password);
+                    // _useBiometrics; registration follows the same order as SetPasswordAsync.
+                    await RegisterAndLoginAsync(password, biometricsEnabled);
 
                     var currentStep = GetCurrentStep();
                     var showStep = ShowStep(new CapturePersonalDetailsStep(this, StateContext.NavigationMediator));
